The export queries for photos, categories and sizes that look up a product by its id can only handle one product at a time. Exporting a chosen group of products therefore means running every one of these queries again for each product, which is slow when the group is large. It should be possible to ask each of them for several products in one go by supplying a comma-separated list of ids, with every returned row showing which product it belongs to. Code that asks for a single product must keep getting exactly the query text it gets today.

Seven export queries here are written around one product id: zdjecia, zdjecia2, kategorie, kategorie2, kategorie2cechy, rozmiary and rozmiarySzybko. Six of them end in an equality on {0}, either on zd_IdTowar, cht_IdTowar or tw_Id, and rozmiarySzybko compares tw_Id with a quoted {1}. Each query is complete in itself, so whoever exports twenty chosen products has to format and run each text twenty times. The cost is in the round trips, since the joins themselves have nothing in them that needs a single product.

The limit sits purely in the last condition. If I format kategorie with 15, the tail reads Where cht_IdTowar=15 and ctw_Nazwa Like 'kat:%', which is fine. If I pass 15,22 instead, it reads Where cht_IdTowar=15,22 and ctw_Nazwa Like 'kat:%', which is not valid SQL. So a caller cannot work around the limit by being clever with the argument, and the text itself has to offer an IN form.

I want this as an option on the existing names, because the rest of each query is the same in both cases. Every method gets an overload taking a bool called wieleProduktow, and the parameterless method returns the overload's result for false. With true, the condition becomes an IN over the same placeholder. The numbering of the placeholders does not move, so the shop stays {1} in rozmiary and {0} in rozmiarySzybko, and only the content of the product argument differs.

An optional parameter on the present methods looks shorter, but I avoid it. A method with an optional parameter does not satisfy an interface member declared without parameters, and these query classes are probably used through such an interface. The settings code calls its queries with empty brackets, as in gt.StawkaVAT(), and I assume the export code does likewise. Keeping the parameterless methods as real methods leaves all of that compiling. If the export code holds the object through an interface, the overloads still have to be declared there before it can use them, and that needs checking separately.

The other tempting route is to replace the equality with IN for everybody, because IN (15) selects the same rows as =15. I decide against it for two reasons. It changes the text that present callers receive for no benefit to them, and it does not settle rozmiary or rozmiarySzybko, where the list form needs more than a different operator. An explicit flag also makes it clear at the call site that the argument is a list.

Six of the conditions have exactly the same shape, a column name followed by either ={0} or in ({0}). I put that choice into one small private static helper, WarunekProduktu, which takes the column name and the flag. For zd_IdTowar and false it gives zd_IdTowar={0}, and for true it gives zd_IdTowar in ({0}). The braces survive because this is ordinary concatenation, so the caller's formatting step still sees the placeholder.

A list is only useful if the rows can be sorted back to their products. zdjecia and zdjecia2 already return zd_IdTowar, kategorie and kategorie2cechy return cht_IdTowar, and kategorie2 returns tw_Id. The exception is rozmiary, which selects only c_Nazwa and cw_Nazwa. With two products in the list, a row saying Size and 42 would belong to nobody in particular. For the list form I therefore add cht_IdTowar to its result.

I place that column last, after cw_Nazwa, so the two existing columns keep their positions for code that reads by index. In the single form the column is absent altogether, because adding it there would alter the result that present callers fill their tables from. This makes rozmiary the one query whose set of columns depends on the flag, and its summary comment has to state that plainly.

rozmiarySzybko needs its own handling because its placeholder is {1} and sits between quotes. Given shop 1 and the product text 15,22, today's condition becomes tw_Id = '15,22', a comparison with one string that is not an id. The list form drops the quotes and gives tw_Id in (15,22). Stretching the helper to cover a different placeholder number and the quoting would make it harder to read than two literal strings, so I write the two endings out in the method.

Ordering matters in the same place. The query sorts by c_Nazwa alone, which for one product keeps each group of sizes together. With several products that sort would interleave them, all the rows of one name first and then the next. The list form therefore sorts by cht_IdTowar and then c_Nazwa, so each product's rows arrive together with the old order inside them. The other six queries have no ORDER BY today and I add none, so their callers should group by the product column and not rely on sequence.

zdjecia2 deserves a careful look because of its subquery. The subquery compares tw_Id with zd_IdTowar from the outer row, and the join has already made those equal, so what it really asks is whether shop {1} has an exported row with pz_WybraneGlowne = 1. That answer does not depend on the product condition at the end. A photo therefore reports the same zd_Glowne whether its product is requested alone or beside others, and only the closing condition has to change there.

Two edge cases belong to the caller. An empty list produces in (), which SQL Server rejects, so the helper's comment says that at least one id is needed. These methods return text without seeing the values, so they cannot test for it themselves. An id that appears twice in the list is harmless, since IN only checks membership and does not multiply rows. Very long lists are probably best split into portions by the caller, as the text grows with each id.

The comments need attention as well. The one in zdjecia calls {0} a product id, kategorie2 speaks of product {0}, and rozmiarySzybko calls {1} a quoted product id, which holds only for the single form. I reword these so they cover both forms. The remarks about how names are matched and how colons are stripped stay as they are, because none of that logic moves.

A test can work on the strings alone. For all seven methods it should pin the parameterless text against the present literal, including small things like the trailing space in zdjecia2 and the double space before from in rozmiary. For the list form it should format with 15,22 and expect in (15,22), expect cht_IdTowar among the columns of rozmiary, and expect no quotes around the ids in rozmiarySzybko. Against a database, the list result for two products should hold the same rows as two single calls put together.

@@ -234,20 +234,48 @@
             return "SELECT TOP 1 wk_Sredni, [wtk_IdBanku], [wtk_Data], [wl_LiczbaJednostek] FROM [dbo].[sl_WalutaTabelaKursow] Join [dbo].[sl_WalutaKurs] on ( [wk_IdTabeli]=[wtk_ID] and [wk_Symbol]='{0}') JOIN [dbo].[sl_Waluta] on (wk_IdWaluty=wl_Id) ORDER BY [wtk_Data] DESC";
         }
 
+        /// <summary>
+        /// Product condition on the given column. {0} is a single id, or with wieleProduktow a
+        /// comma-separated id list that must hold at least one id, because SQL Server rejects an
+        /// empty IN list.
+        /// </summary>
+        private static string WarunekProduktu(string kolumna, bool wieleProduktow)
+        {
+            return kolumna + (wieleProduktow ? " in ({0})" : "={0}");
+        }
+
         public string zdjecia()
         {
-            // {0} is a product id, and {1} is a tw__Towar column that must equal 1 for the photos
-            // to be returned.
-            return "Select zd_Id, zd_IdTowar, zd_Zdjecie, zd_Glowne, '' as NazwaZdjecia from dbo.tw_ZdjecieTw Inner JOIN dbo.tw__Towar on (tw_Id=zd_IdTowar and {1}=1) Where zd_IdTowar={0}";
+            return zdjecia(false);
+        }
+
+        /// <summary>
+        /// With wieleProduktow, {0} is a comma-separated list of product ids, and zd_IdTowar tells
+        /// which product a photo belongs to.
+        /// </summary>
+        public string zdjecia(bool wieleProduktow)
+        {
+            // {0} is a product id or an id list, and {1} is a tw__Towar column that must equal 1
+            // for the photos to be returned.
+            return "Select zd_Id, zd_IdTowar, zd_Zdjecie, zd_Glowne, '' as NazwaZdjecia from dbo.tw_ZdjecieTw Inner JOIN dbo.tw__Towar on (tw_Id=zd_IdTowar and {1}=1) Where " + WarunekProduktu("zd_IdTowar", wieleProduktow);
         }
 
         public string zdjecia2()
+        {
+            return zdjecia2(false);
+        }
+
+        /// <summary>
+        /// With wieleProduktow, {0} is a comma-separated list of product ids, and zd_IdTowar tells
+        /// which product a photo belongs to.
+        /// </summary>
+        public string zdjecia2(bool wieleProduktow)
         {
             // Only photos linked in produkty_zdjecia to shop {1} with export on are returned. The
             // subquery's tw_Id and zd_IdTowar refer to the outer row, so it checks whether shop
             // {1} has any exported row marked pz_WybraneGlowne = 1. If it does, each photo reports
             // its own pz_WybraneGlowne as zd_Glowne. Otherwise zd_Glowne is left unchanged.
-            return "Select zd_Id, zd_IdTowar, zd_Zdjecie, CASE WHEN (SELECT TOP 1 1 FROM ralrotro.dbo.produkty_zdjecia WHERE pz_WybraneGlowne = 1 AND tw_Id=zd_IdTowar AND pz_Sklep={1} AND pz_Eksport=1) = 1 THEN pz_WybraneGlowne ELSE zd_Glowne END as zd_Glowne , '' as NazwaZdjecia from dbo.tw_ZdjecieTw Inner JOIN dbo.tw__Towar on (tw_Id=zd_IdTowar and {2}=1) INNER JOIN ralrotro.dbo.produkty_zdjecia ON (pz_ZdjecieId=zd_Id AND pz_Sklep={1} AND pz_Eksport=1) Where zd_IdTowar={0} ";
+            return "Select zd_Id, zd_IdTowar, zd_Zdjecie, CASE WHEN (SELECT TOP 1 1 FROM ralrotro.dbo.produkty_zdjecia WHERE pz_WybraneGlowne = 1 AND tw_Id=zd_IdTowar AND pz_Sklep={1} AND pz_Eksport=1) = 1 THEN pz_WybraneGlowne ELSE zd_Glowne END as zd_Glowne , '' as NazwaZdjecia from dbo.tw_ZdjecieTw Inner JOIN dbo.tw__Towar on (tw_Id=zd_IdTowar and {2}=1) INNER JOIN ralrotro.dbo.produkty_zdjecia ON (pz_ZdjecieId=zd_Id AND pz_Sklep={1} AND pz_Eksport=1) Where " + WarunekProduktu("zd_IdTowar", wieleProduktow) + " ";
         }
 
         public string zdjecia3()
@@ -299,8 +327,17 @@
 
         public string kategorie()
         {
+            return kategorie(false);
+        }
+
+        /// <summary>
+        /// With wieleProduktow, {0} is a comma-separated list of product ids, and cht_IdTowar tells
+        /// which product a row belongs to.
+        /// </summary>
+        public string kategorie(bool wieleProduktow)
+        {
             // The inner join with tw__Towar drops features of a product id that does not exist.
-            return "Select cht_Id, cht_IdTowar, ctw_Nazwa, ctw_Id from dbo.tw_CechaTw Inner JOIN sl_CechaTw on (ctw_Id=cht_IdCecha) Inner JOIN tw__Towar on (cht_IdTowar=tw_Id) Where cht_IdTowar={0} and ctw_Nazwa Like 'kat:%'";
+            return "Select cht_Id, cht_IdTowar, ctw_Nazwa, ctw_Id from dbo.tw_CechaTw Inner JOIN sl_CechaTw on (ctw_Id=cht_IdCecha) Inner JOIN tw__Towar on (cht_IdTowar=tw_Id) Where " + WarunekProduktu("cht_IdTowar", wieleProduktow) + " and ctw_Nazwa Like 'kat:%'";
         }
 
         public string kategorieWatek()
@@ -322,15 +359,33 @@
 
         public string kategorie2()
         {
-            // Maps product {0} to shop {1} categories through its product group. A NULL km_Cecha
-            // becomes 0.
-            return "Select grt_Id, tw_Id, kat_SklepId as km_Kategoria, ISNULL(km_Cecha, 0) as km_Cecha from tw__Towar    Inner JOIN  sl_GrupaTw on (tw_IdGrupa=grt_Id) Inner JOIN ralrotro.dbo.kategorie_mapa on (kat_GrupaSubiekt=grt_Id) Inner JOIN ralrotro.dbo.kategorie on (km_Kategoria=kat_Id and kat_Sklep={1}) Where tw_Id={0}";
+            return kategorie2(false);
+        }
+
+        /// <summary>
+        /// With wieleProduktow, {0} is a comma-separated list of product ids, and tw_Id tells
+        /// which product a row belongs to.
+        /// </summary>
+        public string kategorie2(bool wieleProduktow)
+        {
+            // Maps each product in {0} to shop {1} categories through its product group. A NULL
+            // km_Cecha becomes 0.
+            return "Select grt_Id, tw_Id, kat_SklepId as km_Kategoria, ISNULL(km_Cecha, 0) as km_Cecha from tw__Towar    Inner JOIN  sl_GrupaTw on (tw_IdGrupa=grt_Id) Inner JOIN ralrotro.dbo.kategorie_mapa on (kat_GrupaSubiekt=grt_Id) Inner JOIN ralrotro.dbo.kategorie on (km_Kategoria=kat_Id and kat_Sklep={1}) Where " + WarunekProduktu("tw_Id", wieleProduktow);
         }
 
         public string kategorie2cechy()
         {
+            return kategorie2cechy(false);
+        }
+
+        /// <summary>
+        /// With wieleProduktow, {0} is a comma-separated list of product ids, and cht_IdTowar tells
+        /// which product a row belongs to.
+        /// </summary>
+        public string kategorie2cechy(bool wieleProduktow)
+        {
             // Maps through features instead, using only mapping rows with kat_GrupaSubiekt = 0.
-            return "Select cht_IdTowar, kat_SklepId as km_Kategoria, ISNULL(km_Cecha, 0) as km_Cecha from [dbo].[tw_CechaTw] Inner JOIN ralrotro.[dbo].[kategorie_mapa] on ([km_Cecha]=cht_IdCecha and [kat_GrupaSubiekt]=0) Inner JOIN  ralrotro.[dbo].[kategorie] on ([km_Kategoria]=[kat_Id] and [kat_Sklep]={1}) Where cht_IdTowar={0}";
+            return "Select cht_IdTowar, kat_SklepId as km_Kategoria, ISNULL(km_Cecha, 0) as km_Cecha from [dbo].[tw_CechaTw] Inner JOIN ralrotro.[dbo].[kategorie_mapa] on ([km_Cecha]=cht_IdCecha and [kat_GrupaSubiekt]=0) Inner JOIN  ralrotro.[dbo].[kategorie] on ([km_Kategoria]=[kat_Id] and [kat_Sklep]={1}) Where " + WarunekProduktu("cht_IdTowar", wieleProduktow);
         }
 
         public string kategorie2Watek()
@@ -340,19 +395,41 @@
         }
 
         public string rozmiary()
+        {
+            return rozmiary(false);
+        }
+
+        /// <summary>
+        /// With wieleProduktow, {0} is a comma-separated list of product ids, and the result gets
+        /// cht_IdTowar as an extra last column, so that each size can be tied to its product.
+        /// </summary>
+        public string rozmiary(bool wieleProduktow)
         {
             // A feature matches when its leading characters equal c_Nazwa. cw_Nazwa removes every
             // colon and then every occurrence of c_Nazwa, so c_Nazwa 'Size' with feature 'Size:42'
             // gives '42'.
-            return "Select c_Nazwa, Replace(Replace( ctw_Nazwa, ':', ''), c_Nazwa, '' ) as cw_Nazwa  from dbo.tw_CechaTw Inner JOIN  sl_cechaTw on (cht_IdCecha=ctw_Id) Inner JOIN ralrotro.dbo.cechy on (c_Sklep={1} and c_Nazwa=Left(ctw_Nazwa, LEN(c_Nazwa))) Where cht_IdTowar={0}";
+            string kolumnaProduktu = wieleProduktow ? ", cht_IdTowar" : "";
+            return "Select c_Nazwa, Replace(Replace( ctw_Nazwa, ':', ''), c_Nazwa, '' ) as cw_Nazwa" + kolumnaProduktu + "  from dbo.tw_CechaTw Inner JOIN  sl_cechaTw on (cht_IdCecha=ctw_Id) Inner JOIN ralrotro.dbo.cechy on (c_Sklep={1} and c_Nazwa=Left(ctw_Nazwa, LEN(c_Nazwa))) Where " + WarunekProduktu("cht_IdTowar", wieleProduktow);
         }
 
         public string rozmiarySzybko()
+        {
+            return rozmiarySzybko(false);
+        }
+
+        /// <summary>
+        /// With wieleProduktow, {1} is a comma-separated list of product ids with at least one id,
+        /// and the rows are sorted by product first.
+        /// </summary>
+        public string rozmiarySzybko(bool wieleProduktow)
         {
             // Compares the first LEN(c_Nazwa)+1 characters with the colon removed. 'Size:42'
             // matches 'Size', but 'Sizes:X' gives 'Sizes' and does not. {1} is a quoted product
-            // id, and {0} selects the shop.
-            return "Select cht_IdTowar , c_Nazwa,Replace(Replace( ctw_Nazwa, ':', ''), c_Nazwa, '' ) as cw_Nazwa, ctw_Nazwa as Cecha  from dbo.tw_CechaTw Inner JOIN  sl_cechaTw on (cht_IdCecha=ctw_Id) Inner JOIN ralrotro.dbo.cechy on (c_Sklep={0} and c_Nazwa=REPLACE(Left(ctw_Nazwa, LEN(c_Nazwa)+1), ':', '')) Inner JOIN dbo.tw__Towar on (tw_Id=cht_IdTowar and tw_SklepInternet = 1 ) where tw_Id = '{1}' Order by c_Nazwa";
+            // id or an unquoted id list, and {0} selects the shop.
+            string warunek = wieleProduktow
+                ? "tw_Id in ({1}) Order by cht_IdTowar, c_Nazwa"
+                : "tw_Id = '{1}' Order by c_Nazwa";
+            return "Select cht_IdTowar , c_Nazwa,Replace(Replace( ctw_Nazwa, ':', ''), c_Nazwa, '' ) as cw_Nazwa, ctw_Nazwa as Cecha  from dbo.tw_CechaTw Inner JOIN  sl_cechaTw on (cht_IdCecha=ctw_Id) Inner JOIN ralrotro.dbo.cechy on (c_Sklep={0} and c_Nazwa=REPLACE(Left(ctw_Nazwa, LEN(c_Nazwa)+1), ':', '')) Inner JOIN dbo.tw__Towar on (tw_Id=cht_IdTowar and tw_SklepInternet = 1 ) where " + warunek;
         }
 
         public string rozmiarySzybkoWatek()
